The story tests only ever save after a finished run. Nothing checks what a player keeps who picks things up in the first level of world 1 and quits before the exit, so a result written too early, or a next level opened too soon, would pass unnoticed. We also check that level 2 shows as open after a restart, but never that it can be chosen. Cover both: an abandoned run must leave the saved high score, the stars and the lock on level 2 as they were, and a finished one must make level 2 selectable.

The header comment sums up what is tested today: one test plays the first level to its end as a new player and checks that the result survives a restart, and a second checks that a locked level is refused. Both are useful, but the only save they look at comes after the whole level has been finished. The rule that a result belongs to a completed level is assumed and never tested from the other side.

That leaves a specific mistake undetected. Suppose the game wrote stars or points into the save as soon as they are picked up, or opened the next level when the first one starts. The finished run would still end at 2,002 points, the save would still hold 2002 after the restart, and level 2 would still be open. Every check around the restart would pass, because by then all those things are meant to be true. Only a run that stops before the exit can tell early saving from correct saving.

The second gap is at the end of the finished run. The last check there looks at which face is active: Unlocked for level 02, Locked for level 03. That shows what the player sees, not what the menu does when the button is pressed. A map that draws level 02 as open while the menu still refuses it would pass. Choosing an open level is expected to lead to the suit choice, as the first test already asserts for level 01, so the same expectation can be applied to level 02 after the restart.

For the unfinished run I need the same route into the level that the first test walks through inline: pick level 01, check that the state is ChooseSuit, idle five frames, start, wait for the game scene, take the GridWorld from the main camera and idle sixty frames. Copying it would leave two sequences to keep in step, so I move it into a helper, StartLevel01, which returns the GridWorld because the first test goes on using it. The ChooseSuit assertion moves along with it, so no check is lost and the new test gets it too. One order changes slightly: the in-game UI component is now fetched after the sixty idle frames instead of before them. It belongs to the same world object, so this should make no difference.

The restart gets the same treatment. Engine.Quit, Player.Start with keepData set to true, and the wait for the main menu scene become Restart. The three steps and their assertion are kept exactly as they are. I considered adding an option to OpenWorld1 to keep the data instead, but that helper also opens the map and picks a world, and the saved values should be read before any menu button has been pressed.

The new test starts level 01, remembers the saved high score, and then holds the right arrow for 120 frames. That is the first move of the finished run, so it should collect the same gem, star and key. It asserts that the points counter is 500 before quitting. Without that assertion the test could pass for the wrong reason: if the player never moved, there would be nothing to save and the later checks would prove nothing.

For the high score I compare against the value read before the move and not against a literal 0. What an unplayed level returns is probably zero, but that is a detail of the save class which this test has no reason to fix. What matters is that the abandoned run does not alter it. For the stars the expectation is plain: a new player has none, and none may appear, so all three indexes must be false. Level 2, at index 1, must still be locked.

Take the abandoned run as an example. Today no test reaches a restart with 500 points on the counter and no finished level, so a save that wrongly held 500 or star 0 would go unseen. With the new test, the saved high score must equal the one read before the move, and a star stored at pickup makes the HasStar check fail.

Take the finished run as the other example. Today it stops once level 02 shows its Unlocked face. Afterwards it idles five frames, presses level 02, and expects the state ChooseSuit and a selected level number of 1. I expect 1 because the save counts levels from zero, with the first level at index 0; the selection probably counts the same way, and that should be confirmed when the test runs. The idle frames give the map the same short settling time used elsewhere before a menu press.

I leave the map out of the unfinished case. After a restart with no result saved, the menu may ask for a world first instead of going straight to the levels, and that has to be checked before anything is asserted about it. The saved data answers the question on its own, and the finished run already covers how the map displays it.

Finally, the header comment has to follow. It speaks of a second test for the locked level, which becomes the third, and it describes the helpers, so it should mention the two new ones. Only test code changes, and the existing test names stay the same. If the new case fails, the likely explanation is that the game saves on quit or at pickup, which is exactly the behaviour it is there to catch.

@@ -1,8 +1,11 @@
 /*
  * Plays world 1's first level from the map as a new player, then checks that the result survives a
- * restart; a second test checks that a locked level is refused. OpenWorld1 starts the game, waits
- * for the main menu to have a state, opens the map and picks world 1. Hold presses a key for some
- * frames, releases it and idles, so the moves chain from where the player stopped.
+ * restart and that the next level can be chosen; a second test quits before the exit and checks
+ * that no result is saved, and a third checks that a locked level is refused. OpenWorld1 starts the
+ * game, waits for the main menu to have a state, opens the map and picks world 1. StartLevel01 goes
+ * on from there into the first level, and Restart quits and starts again on the kept data. Hold
+ * presses a key for some frames, releases it and idles, so the moves chain from where the player
+ * stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,27 @@
 		return menu;
 	}
 
+	static GridWorld StartLevel01()
+	{
+		UIManagerMain menu = OpenWorld1();
+		menu.ButtonLevel(GameObject.Find("ButtonLevel01"));
+		// Choosing an open level leads to the suit choice.
+		Assert.Equal(GameState.ChooseSuit, menu.m_state);
+		Player.RunUntil(() => false, 5);
+		menu.ButtonStartLevel();
+		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneGameBase));
+		GridWorld world = Camera.main.GetComponent<GridWorld>();
+		Player.RunUntil(() => false, 60);
+		return world;
+	}
+
+	static void Restart()
+	{
+		Engine.Quit();
+		Player.Start(keepData: true);
+		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu));
+	}
+
 	static void Hold(KeyCode key, int frames, int after = 30)
 	{
 		Input.Press(key);
@@ -31,16 +55,8 @@
 	[Fact]
 	public void ANewPlayerPlaysTheFirstLevelFromTheMapAndFindsItsResultOnTheNextStart()
 	{
-		UIManagerMain menu = OpenWorld1();
-		menu.ButtonLevel(GameObject.Find("ButtonLevel01"));
-		// Choosing an open level leads to the suit choice.
-		Assert.Equal(GameState.ChooseSuit, menu.m_state);
-		Player.RunUntil(() => false, 5);
-		menu.ButtonStartLevel();
-		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneGameBase));
-		GridWorld world = Camera.main.GetComponent<GridWorld>();
+		GridWorld world = StartLevel01();
 		var ui = world.m_userInterface.GetComponent<UIManagerInGame>();
-		Player.RunUntil(() => false, 60);
 		// Starting without changing the choice runs the level with no gadget.
 		Assert.Equal(Gadget.None, g_Globals.m_gadget);
 
@@ -69,9 +85,7 @@
 		// The end score is shown with a thousands separator.
 		Assert.Equal("2,002分", ui.m_endOfLevelScoreLabel.text);
 
-		Engine.Quit();
-		Player.Start(keepData: true);
-		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu));
+		Restart();
 		LevelSaveData first = g_SaveData.m_curPlayer.GetLevel(0);
 		Assert.Equal(2002, first.GetHighScore());
 		// Star 1 was missed; stars 0 and 2 and the high score were saved, and level 2 is open.
@@ -83,6 +97,28 @@
 		Assert.Equal("2,002", map.Find("ButtonLevel01/Unlocked/LabelScore").GetComponent<UILabel>().text);
 		// Level 02 shows its Unlocked face while level 03 still shows Locked.
 		Assert.True(map.Find("ButtonLevel02/Unlocked").gameObject.activeSelf && map.Find("ButtonLevel03/Locked").gameObject.activeSelf);
+		// Level 02 not only looks open, it can be chosen.
+		Player.RunUntil(() => false, 5);
+		UIManagerMain.Instance.ButtonLevel(GameObject.Find("ButtonLevel02"));
+		Assert.Equal(GameState.ChooseSuit, UIManagerMain.Instance.m_state);
+		Assert.Equal(1, g_AllWorlds.GetSelLevelNum());
+	}
+
+	[Fact]
+	public void QuittingBeforeTheExitSavesNoResultAndKeepsTheNextLevelLocked()
+	{
+		StartLevel01();
+		var scoreBefore = g_SaveData.m_curPlayer.GetLevel(0).GetHighScore();
+		// Something is picked up on the first floor, but the exit is never reached.
+		Hold(KeyCode.RightArrow, 120);
+		Assert.Equal(500, GridWorld.m_pointsCounter);
+
+		Restart();
+		LevelSaveData first = g_SaveData.m_curPlayer.GetLevel(0);
+		Assert.Equal(scoreBefore, first.GetHighScore());
+		Assert.False(first.HasStar(0) || first.HasStar(1) || first.HasStar(2));
+		// Level 2 still waits for a finished run.
+		Assert.False(g_SaveData.m_curPlayer.GetLevel(1).IsUnlocked());
 	}
 
 	[Fact]
